The text form of a polygon is meant to be compact, but the conversion to text always writes each coordinate with every digit the double prints. A computed point such as (1.23456789, 2) carries digits that the caller may have no use for, and nothing lets the caller shorten them.

Callers should be able to ask for coordinates rounded to a chosen number of decimals, from 0 to 15, with any other number rejected. Every point must still be written, and the layout must stay the same. Callers who ask for nothing must get exactly today's text.

ConvertPolygonToString writes the open flag, then each point as X, a colon and Y, with a bar between points. Each coordinate goes through a plain ToString with CultureInfo.InvariantCulture. The text is therefore as long as the double happens to print, and the only argument is the polygon, so a caller has no say in it. For hand-entered values such as 1.5 this is fine. For computed values the digits soon outweigh everything else in a text whose header comment calls it compact.

Rounding has to be something the caller asks for. Making it the default would change text that other code may already store or send, and would silently lose precision. So the existing one-argument method keeps its signature and its output, and a second method of the same name takes the number of decimals. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and already built callers would need recompiling. Both public methods hand over to one private builder with a nullable number of decimals, where null means no rounding. The layout then exists only once.

A caller could round the points before converting, but that means either altering the message's own points or copying the whole polygon just to produce a string. Rounding while the text is written leaves the polygon untouched. A fixed-point format string would be another route, but it pads: 2 would become 2.00 with two decimals, which works against a compact form. Math.Round followed by the same ToString as today keeps 2 as 2 and drops only digits that exceed the request.

Take an open polygon with points (0,0) and (1.23456,2). Today the text is "1|0:0|1.23456:2", and the one-argument call keeps giving that. Asking for two decimals gives "1|0:0|1.23:2", and asking for zero decimals gives "1|0:0|1:2". The flag, the colon and the bars do not move, so text with rounded coordinates has the same shape as the text written now, and whatever reads it needs no new rule.

Two details of the rounding need a decision. Math.Round goes to the even neighbour on a tie by default, so 0.125 at two decimals would give 0.12; I choose away from zero, which gives 0.13 and is what most people expect of coordinates. The other is the sign of zero: -0.001 at two decimals rounds to negative zero, and some runtimes print that as "-0". I turn it into ordinary zero, but only on the rounding path, so a negative zero in an unrounded call still prints as it does today.

Math.Round accepts 0 to 15 digits and throws otherwise. If I left the check to it, a polygon with no points would accept a nonsense value, because no coordinate would ever be rounded. I check the range before building anything and throw ArgumentOutOfRangeException, so a wrong argument fails the same way whatever the polygon holds. Rounding can also make neighbouring points equal. I keep them all, since dropping points would change the count and perhaps the meaning, and I say so in the summary of the new method.

The comment about the culture promises that values round-trip, which is no longer true once a caller asks for rounding. It belongs with the formatting of a single coordinate, so I move it there and limit it to the separator and the locale. The header comment also needs a sentence on rounding. The class is registered by type with the message layer, which probably looks only at the members marked ODX; since I add static methods and no fields, the serialized message should be unaffected.

Tests should pin the unchanged one-argument output for the example above, the two-decimal and zero-decimal results, 0.125 giving 0.13, and -0.001 giving "0". They should also check that -1 and 16 are refused even for an empty point list, that points made equal by rounding are all still written, and that the result uses a full stop under a culture that writes a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Serializable polygon made of point structures plus an open flag. It can be converted to a
  * geometry TPolygon2D, to a segment list, and to and from a compact text form. The text form is
- * the open flag, 1 or 0, followed by X:Y pairs, all separated by '|'.
+ * the open flag, 1 or 0, followed by X:Y pairs, all separated by '|'. Coordinates are written
+ * unrounded unless the caller asks for a number of decimals.
  */
 using System;
 using Common.Protocol;
@@ -56,6 +57,25 @@
 		// "01|X:Y"
 		public static string ConvertPolygonToString (TMsgStructPolygon polygon)
 		{
+			return BuildPolygonString (polygon, null);
+		}
+
+		/// <summary>
+		/// Same text form, with every coordinate rounded to at most the given number of decimals.
+		/// No point is dropped, even when rounding makes neighbours equal.
+		/// </summary>
+		public static string ConvertPolygonToString (TMsgStructPolygon polygon, int decimals)
+		{
+			// 0 to 15 is the range Math.Round accepts. Checking it here means that a polygon
+			// without points rejects a bad value too.
+			if (decimals < 0 || decimals > 15) {
+				throw new ArgumentOutOfRangeException ("decimals");
+			}
+			return BuildPolygonString (polygon, decimals);
+		}
+
+		private static string BuildPolygonString (TMsgStructPolygon polygon, int? decimals)
+		{
 			StringBuilder str = new StringBuilder ();
             if (polygon.IsOpen) {
                 str.Append("1|");
@@ -64,17 +84,30 @@
             }
 			for (int i = 0; i < polygon.PointList.Count; i++) {
 				TMsgStructPoint point = polygon.PointList [i];
-				// InvariantCulture forces '.' as the decimal separator, and the parser also reads
-				// with InvariantCulture, so values round-trip on any locale. For example, an open
-				// polygon with points (0,0) and (1.5,2) becomes "1|0:0|1.5:2".
-				str.Append (point.Point.X.ToString (CultureInfo.InvariantCulture));
+				// For example, an open polygon with points (0,0) and (1.5,2) becomes
+				// "1|0:0|1.5:2". With one decimal, the point (1.26,2) is written as "1.3:2".
+				str.Append (FormatCoordinate (point.Point.X, decimals));
 				str.Append (":");
-				str.Append (point.Point.Y.ToString (CultureInfo.InvariantCulture));
+				str.Append (FormatCoordinate (point.Point.Y, decimals));
 				if (i < polygon.PointList.Count - 1) {
 					str.Append ("|");
 				}
 			}
 			return str.ToString ();
+		}
+
+		// InvariantCulture forces '.' as the decimal separator, and the parser also reads with
+		// InvariantCulture, so the text means the same on any locale.
+		private static string FormatCoordinate (double value, int? decimals)
+		{
+			if (decimals.HasValue) {
+				value = Math.Round (value, decimals.Value, MidpointRounding.AwayFromZero);
+				// A small negative value rounds to negative zero, which some runtimes print as "-0".
+				if (value == 0.0) {
+					value = 0.0;
+				}
+			}
+			return value.ToString (CultureInfo.InvariantCulture);
 		}
 
 		public static TMsgStructPolygon ConvertStringToPolygon (string str)
